When updating the delegation of a dynamic distribution group fails partway, the method returns false but leaves the group half changed: some new SendAs trustees are already granted and some old ones may already be revoked. A caller who sees false reasonably assumes nothing happened, yet mail rights have moved. A failed delegation update should leave the SendAs trustees as they were before the call, as far as Exchange Online allows. It should still return false and log the original error, and any trustee that cannot be put back should be logged without stopping the others.

UpdateDynamicDistributionGroupDelegation reads the current SendAs trustees, works out who has to be added and who has to go, and then runs one cmdlet per trustee. After that it replaces GrantSendOnBehalfTo with a single Set-DynamicDistributionGroup call. That makes several independent remote writes behind one boolean, and nothing ties them together. The comment above the loops says so outright: when a call throws, the remaining ones are skipped and the changes already applied stay in place.

The catch block only logs, and the method then returns false. So false today means anything from "nothing was touched" to "all SendAs changes went through and only the last step failed". For a permission that lets someone send mail as the group, that ambiguity matters. A person can keep the right, or lose it, after an operation that was reported as failed.

Take the example from the summary, current trustees {A, B} and desired {b, C}, and suppose the final Set call throws. Under the present lines C has been granted and A has been revoked by then, so the group ends with {B, C} and the caller gets false. With the new behaviour the catch path grants A again and then removes C, which brings the group back to {A, B}, and the caller still gets false.

A second case is a failure in the middle of the loops. With the same lists, if removing A throws, the group currently ends with {A, B, C}. Only the grant of C has been recorded at that point, so only C is taken back and the result is {A, B}. A's removal never completed, so it must not be compensated, and that is why I record a change only after its cmdlet has returned.

Recording after success has one soft spot. A call that takes effect on the service but throws on the way back, such as a timeout, is not recorded and therefore not undone. Recording before the call would cover that, but it would also try to revert changes that never happened, including revoking rights whose grant was refused. I prefer to act only on what is known to have been applied, and the wording of the aim leaves room for this.

The alternative is to read the trustees again after a failure and diff them against the old list. That is closer to the true state, but it needs another successful read at the worst moment, and it could also revert a change that another administrator makes in the meantime. A record of this call's own changes touches nothing else. Reordering the steps does not help either, because with more than one trustee some write always comes after another.

GrantSendOnBehalfTo needs no entry in the record. It is written by one call, after both loops, so when that call throws there is nothing of its own to take back, and when it succeeds there is no later step that can fail. Keeping it last is now something the restore relies on, so I state that in the comment beside it.

There is a related way to end up half changed. Both diff queries are lazy, so they are evaluated while the loops are already writing. With current {A} and desired {C, an entry whose Id is null}, the present code grants C and only then hits the null Id in the comparison. Turning both queries into lists before the first cmdlet makes that entry fail while the group is still untouched. A null SendAs still throws at the same point and still ends in false.

The restore goes through the record backwards. The update adds first and removes second, so going backwards means revoked trustees get their right back before the new ones lose it. Nobody who had the permission before has to wait behind unrelated removals. Each step runs in its own try block, because one trustee that cannot be restored is no reason to abandon the rest, and the log entry names the trustee so that an administrator can finish the job by hand.

Duplicates deserve a thought. If the desired list holds both C and c and neither is current, both pass the diff and Add-RecipientPermission runs twice. If both calls succeed, the record has two grants for the same trustee, and a second removal would probably produce a misleading error. The restore therefore handles each trustee once, ignoring case as the diff does. A trustee cannot be both granted and revoked in one call, since the two queries exclude each other, so skipping a repeat never hides an opposite change.

For the restore I obtain an executor from the credentials again instead of reusing the one that has just failed. If the failure came from a broken session, the old executor is probably of no use, and each public call already gets its executor this way. It also lets the work sit in a private method instead of swelling the catch block. Obtaining it can throw as well, so that happens inside the restore's own try. Otherwise an exception would escape from the catch and callers would see a throw where they get false today.

The same concern applies to the arguments. If group itself is null, the present code throws inside the try and returns false. Evaluating group.Id in the catch would throw again and escape. I pass the group object along, and the restore returns at once when nothing has been recorded, before it reads the group or opens an executor. Whenever something has been recorded, the group's Id has already been used successfully.

The signature, the return values and the existing log message stay as they are, and a successful update issues the same cmdlets in the same order. What a caller can notice is the state of the group after false, a longer failing call because of the extra cmdlets, and new log entries for the restore. The original error is logged before the restore starts, so the cause comes first and any follow-up errors come after it.

Tests should pin the order and content of the cmdlets with a fake executor. A failing Set call for {A, B} to {b, C} should produce the grant of A followed by the removal of C, and false. A failing removal should undo only the grant. A failing first grant should lead to no restore cmdlets at all, and a restore step that throws should not keep the next one from running. A desired entry with a null Id beside a valid new one should cause no write, and a clean update should show no compensation.

@@ -4,8 +4,10 @@
  * from the caller's credentials on each call. Each public method logs a start entry, runs
  * Get-DynamicDistributionGroup, Set-DynamicDistributionGroup or the recipient permission cmdlets,
  * maps between PowerShell objects and the settings types, and logs an end entry in finally.
- * Exceptions are logged and turned into a false or null result rather than rethrown. A private
- * helper flattens a PSObject property into a sequence for the email address mapping.
+ * Exceptions are logged and turned into a false or null result rather than rethrown. A delegation
+ * update that fails partway also takes back the SendAs changes it has already made. Private helpers
+ * restore those SendAs permissions and flatten a PSObject property into a sequence for the email
+ * address mapping.
  */
 using TalleRex.Providers.Base.Common.Runspace;
 using TalleRex.Providers.ExchangeOnlineServices;
@@ -29,27 +31,40 @@
         /// Synchronises SendAs by diffing the desired trustees against the current ones, comparing
         /// ids case-insensitively: with current {A, B} and desired {b, C}, C is added, A is removed
         /// and B stays because "b" matches it. GrantSendOnBehalfTo is then replaced as a whole
-        /// list.
+        /// list. If any step fails, the SendAs changes made so far are taken back and the result is
+        /// false: when the last step fails in the example above, A is granted again and C is
+        /// removed, so the group is back at {A, B}. A trustee that cannot be restored is logged, and
+        /// the remaining ones are still tried.
         /// </summary>
         public bool UpdateDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group)
         {
             ExchangeOnlineLog.LogStart("Update ExchangeOnline Dynamic Distribution Group Delegation");
+            // Every SendAs change that has gone through, in the order it was made. It is declared
+            // outside the try block because the catch block needs it to restore the old trustees.
+            var appliedSendAsChanges = new List<DynamicDistributionGroupSendAsChange>();
             var exec = GetRunspaceExecutor(credentials);
             try
             {
                 var executor = exec;
                 var sendAsOldSettings = GetDynamicDistributionGroupDelegationSendAs(executor, group.Id.ToString());
-                // Both diff queries are lazy and only run inside the loops below. A null
+                // Both diffs are evaluated completely before the first cmdlet changes anything, so
+                // an entry that cannot be compared fails while the group is still untouched. A null
                 // group.SendAs throws here, which the catch turns into a false result.
-                var sendAsNew = group.SendAs.Where(x => sendAsOldSettings.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
-                var sendAsDelete = sendAsOldSettings.Where(x => group.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
+                var sendAsNew = group.SendAs
+                    .Where(x => sendAsOldSettings.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()))
+                    .ToList();
+                var sendAsDelete = sendAsOldSettings
+                    .Where(x => group.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()))
+                    .ToList();
                 // Additions run before removals, one cmdlet per trustee. If any call throws, the
-                // remaining calls are skipped, and changes already applied stay in place.
+                // remaining calls are skipped, and the catch takes back the changes already applied.
+                // A change is recorded only after its cmdlet has returned.
                 foreach (var addRecipient in sendAsNew)
                 {
                     exec.Execute(new EoRunspaceScript("Add-RecipientPermission")
                         .AddIdentity(group.Id.ToString()).AddParameter("AccessRights", "SendAs")
                         .AddParameter("Trustee", addRecipient.Id).AddConfirm());
+                    appliedSendAsChanges.Add(new DynamicDistributionGroupSendAsChange(addRecipient.Id, true));
                 }
 
                 foreach (var removeRecipient in sendAsDelete)
@@ -57,9 +72,12 @@
                     exec.Execute(new EoRunspaceScript("Remove-RecipientPermission")
                         .AddIdentity(@group.Id.ToString()).AddParameter("AccessRights", "SendAs")
                         .AddParameter("Trustee", removeRecipient.Id).AddConfirm());
+                    appliedSendAsChanges.Add(new DynamicDistributionGroupSendAsChange(removeRecipient.Id, false));
                 }
 
                 //work with GrantSendOnBehalfTo
+                // This has to stay the last step: it is a single call with nothing after it that
+                // could fail, so the restore only has to deal with SendAs.
                 exec.Execute(new EoRunspaceCommand("Set-DynamicDistributionGroup")
              .AddIdentity(group.Id.ToString())
             .AddParameter("GrantSendOnBehalfTo", group.SendOnBehalf?.Select(x => x.Id).ToList())
@@ -72,6 +90,9 @@
                 // Failures of any cmdlet land here, and the method then falls through to return
                 // false.
                 ExchangeOnlineLog.LogError("UpdateDynamicDistributionGroupDelegation. Error on updating dynamic distibution group mailtip. Message:'" + ex + "'", ex);
+                // The group is passed as a whole because it may be null here. The helper reads it
+                // only when at least one change has been recorded.
+                RestoreDynamicDistributionGroupSendAs(credentials, group, appliedSendAsChanges);
             }
             finally
             {
@@ -79,6 +100,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the SendAs changes of a failed delegation update, latest change first, so
+        /// that revoked trustees are granted again before the newly granted ones are removed. Never
+        /// throws: a trustee that cannot be restored is logged and the next one is tried.
+        /// </summary>
+        private void RestoreDynamicDistributionGroupSendAs(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group, IList<DynamicDistributionGroupSendAsChange> appliedChanges)
+        {
+            if (appliedChanges.Count == 0)
+            {
+                return;
+            }
+
+            ExchangeOnlineLog.LogStart("Restore ExchangeOnline Dynamic Distribution Group SendAs");
+            try
+            {
+                // The executor of the update may be the very thing that failed, so a new one is
+                // obtained from the credentials.
+                var exec = GetRunspaceExecutor(credentials);
+                // The desired list can name a trustee twice. One restore per trustee is enough, and
+                // the diff never both grants and revokes the same one.
+                var handledTrustees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var change in appliedChanges.Reverse())
+                {
+                    if (!handledTrustees.Add(change.Trustee))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        exec.Execute(new EoRunspaceScript(change.IsGrant ? "Remove-RecipientPermission" : "Add-RecipientPermission")
+                            .AddIdentity(group.Id.ToString()).AddParameter("AccessRights", "SendAs")
+                            .AddParameter("Trustee", change.Trustee).AddConfirm());
+                    }
+                    catch (Exception ex)
+                    {
+                        ExchangeOnlineLog.LogError("RestoreDynamicDistributionGroupSendAs. Error on restoring SendAs of trustee '" + change.Trustee + "'. Message:'" + ex + "'", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an executor nothing can be restored. The update still returns false.
+                ExchangeOnlineLog.LogError("RestoreDynamicDistributionGroupSendAs. Error on restoring SendAs. Message:'" + ex + "'", ex);
+            }
+            finally
+            {
+                ExchangeOnlineLog.LogEnd("Restore ExchangeOnline Dynamic Distribution Group SendAs");
+            }
+        }
+
+        /// <summary>
+        /// One SendAs change that a delegation update has applied to a group.
+        /// </summary>
+        private sealed class DynamicDistributionGroupSendAsChange
+        {
+            public DynamicDistributionGroupSendAsChange(string trustee, bool isGrant)
+            {
+                Trustee = trustee;
+                IsGrant = isGrant;
+            }
+
+            public string Trustee { get; private set; }
+
+            /// <summary>
+            /// True when the trustee was granted SendAs, false when it was revoked.
+            /// </summary>
+            public bool IsGrant { get; private set; }
         }
 
         #endregion
